AFinalizedPlayerIsNotClosedOnTheFinalizerThread cannot tell "finalized without closing" from "never finalized". It only checks that OpenStateChanged did not fire after one collection. If something still holds the player, such as a graph callback or an event registration, its finalizer never runs. The test then passes without exercising anything. It also never checks that the left-behind player actually opened. The test should fail unless the player was opened, then really finalized and reclaimed, and only then check that no close was raised.

The test hands a callback to LeaveAnOpenPlayer, which opens a player on Wav and subscribes to OpenStateChanged. The test then calls GC.Collect and GC.WaitForPendingFinalizers and asserts that `closed` is still false. The helper is marked NoInlining so the player local does not stay in the test's frame. That is the only step taken to make the player collectable.

The weakness is that the final assertion is also satisfied when nothing happens. Suppose the player stays reachable, for example through a delegate the player hands to DirectShow, a thread waiting on the graph's event handle, or a static registration. Then the collector never queues it for finalization, WaitForPendingFinalizers returns at once, and `closed` stays false. Today's lines give a green result in two cases. The finalizer ran and correctly did not close, or the finalizer never ran at all. Only the first means anything.

There is a second gap of the same kind. The helper never checks that Open succeeded. If Open left the player Empty or in Error, a finalizer that skips closing for such a player would also leave `closed` false. The test would then pass for a reason unrelated to its name.

To close the first gap, the helper returns a WeakReference created with trackResurrection true. A long weak reference is not cleared when the object first becomes unreachable and is queued for finalization. It is cleared only when the memory is reclaimed, after the finalizer has run. So the test collects, waits for pending finalizers, and collects once more. That second collection reclaims the finalized player, and the test asserts that the reference is no longer alive. A short weak reference, the default, would not work here. It would be cleared before the finalizer runs, so it would prove unreachability but not finalization. Returning the Player itself would defeat the point, because the test frame would then root it.

For the second gap, the helper asserts that OpenState is EOpenState.Open right after Open, before attaching the handler. The handler is still attached after Open, as the existing comment explains. That keeps the Open transition itself out of what `closed` records. The assertion runs inside the NoInlining method, which is fine: xUnit reports an assertion thrown from a helper the same way as one thrown in the test.

The closure passed as onClose captures `closed` from the test frame. The player's event holds that delegate, so the delegate does not root the player. The WeakReference is the only thing that comes back, and it roots nothing. `closed` is written, if at all, on the finalizer thread. It is read only after WaitForPendingFinalizers and the later collection, so the read sees the write. The summary on the helper gets a sentence about why the returned reference tracks resurrection. The test gains comments on the second collection and on the IsAlive check.

Two examples. First, the player is kept alive by something outside the test. Today GC.Collect leaves it in place, `closed` is false, and the test passes. With the new lines, `player.IsAlive` is still true after the second GC.Collect, so Assert.False(player.IsAlive) fails and points at the leak. Second, the player is unreachable and its finalizer releases the graph without raising OpenStateChanged. Today the test passes. With the new lines the first collection queues the finalizer, WaitForPendingFinalizers runs it, and the second collection reclaims the player. IsAlive is then false and `closed` is false, so the test passes, now for the right reason.

The file header says every test except the finalizer test disposes its player, and that stays true. No other test is touched. The theory and fact attributes, the test name and the callback shape of the helper stay as they are. Only the helper's return type changes, from void to WeakReference, and it is private to the test class.

@@ -205,26 +205,38 @@
 		{
 			bool closed = false;
 			// The player is created in a separate method, so no local in this frame keeps it
-			// reachable when the collector runs.
-			LeaveAnOpenPlayer(() => closed = true);
+			// reachable when the collector runs. Only a weak reference that tracks resurrection
+			// comes back, so the test can tell that the player was really finalized.
+			WeakReference player = LeaveAnOpenPlayer(() => closed = true);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			// The second collection reclaims the finalized player; until its finalizer has run,
+			// the long weak reference stays alive.
+			GC.Collect();
+			// Without this check, a player kept reachable elsewhere would never be finalized, and
+			// the check below would pass without having tested anything.
+			Assert.False(player.IsAlive);
 			// Finalizing the player must not raise OpenStateChanged.
 			Assert.False(closed);
 		}
 
 		/// <summary>
 		/// NoInlining keeps the player local out of the test's own frame; if inlined, the JIT could
-		/// keep the player alive through GC.Collect.
+		/// keep the player alive through GC.Collect. The returned reference tracks resurrection, so
+		/// it stays alive until the finalizer has run and the player is reclaimed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void LeaveAnOpenPlayer(Action onClose)
+		private static WeakReference LeaveAnOpenPlayer(Action onClose)
 		{
 			var player = new Player();
 			player.Open(Wav);
+			// The player must really be open, or a finalizer that skips closing an empty player
+			// would make the test pass for the wrong reason.
+			Assert.Equal(EOpenState.Open, player.OpenState);
 			// Attached after Open, so it fires only if something changes the open state later,
 			// which here could only be finalization.
 			player.OpenStateChanged += (s, e) => onClose();
+			return new WeakReference(player, true);
 		}
 
 		/// <summary>
